A unit can carry only one replacement sprite material at a time. If petrifaction is drawn and a second effect brings its own material, whichever effect ends first puts the original sprites back, and the other one loses its look while it is still running. Several effects should be able to hold a material on the same unit at once, with a say in which one wins. When one ends, the unit should show the next one still held, and the originals only once none is left. Existing calls that just set and unset a material must behave as they do now.

The material swap on a unit is a single slot. SetSpriteMaterial first calls UnsetSpriteMaterial, then collects the child SpriteRenderers, saves each one's material and assigns the replacement. UnsetSpriteMaterial writes the saved materials back and sets _sprites to null, which is the only record that anything is swapped. Nothing remembers who asked for the material, nor that an earlier request was pushed aside.

That is sound for one effect and wrong for two. The comment above SetSpriteMaterial speaks of petrifaction and the like, so more than one kind of effect is expected to use it, and nothing in these lines stops two from overlapping on the same unit. When they do, the second call discards the first material for good, and either effect's ending strips whatever is drawn at that moment.

Take a sprite whose original material is body. Petrifaction sets stone: the sprite is restored as a no-op, body is saved, stone is drawn. A short effect then sets flash: body comes back, body is saved again, flash is drawn. When the short effect unsets, the sprite goes to body and _sprites becomes null. Petrifaction is still running but the unit looks normal, and petrifaction's own unset later finds null and returns. If petrifaction ends first instead, its unset removes flash, which belongs to the other effect.

The missing piece is therefore ownership. I want each effect to register its material under an owner and to withdraw only its own, with the unit deciding what is drawn from everything still held. I keep the held materials in a list sorted by ascending priority, and the last entry is the one drawn. A new overload of SetSpriteMaterial takes the owner, the material and the priority, and a matching overload of UnsetSpriteMaterial takes the owner.

I considered a plain stack of materials with push and pop. It handles nested effects but not interleaved ones: if the first effect ends before the second, a pop removes the wrong entry. I also considered identifying an entry by its Material, but two effects can share one material asset, and then one ending would withdraw the other's. An explicit owner avoids both problems, and the effect's own object is a natural choice for it.

Priority matters because order alone gives a poor answer for some pairs. A long state such as petrifaction probably should not vanish behind a brief flash just because the flash came later. With equal priorities the latest request wins, which matches what two successive calls do today. The insertion walks back from the end only past entries whose priority is strictly greater, so a new entry lands after its equals and before anything higher.

Running the example again with petrifaction at priority 10 and the short effect at 0: stone is registered and drawn with body saved. Flash compares against 10, goes to index 0, and the last entry is still stone, so no sprite is touched. Withdrawing flash leaves stone last, again without touching anything. Withdrawing stone empties the list and body returns. With both at 0, flash is drawn while it is held, and stone comes back when it is withdrawn.

The existing one-argument SetSpriteMaterial and parameterless UnsetSpriteMaterial have to keep their meaning, since effects elsewhere probably call them. They go through the same path with a null owner and priority 0. A second ownerless set replaces the first, because an owner has at most one entry, and an ownerless unset returns to the originals as long as nobody uses the owner form. Two effects that both stay on the old form still share one entry and still overwrite each other; they have to name themselves to benefit, and I say so in the comment on the new overload.

The rule that saved materials must be originals is the part I am most careful with. Saving while a replacement is drawn would record stone as the original, and the unit could never get body back. So the present loops stay as they are, split into SwapSprites and RestoreSprites, and a single method, DrawTopRequest, always restores before it swaps. Nothing else calls either of them, which keeps that order in one place.

DrawTopRequest also remembers which entry is drawn and returns early if the last entry is the same one. That saves pointless work when a hidden entry comes or goes. It matters a little more than usual here because reading a renderer's material property can create an instance of the material, so a needless restore and swap is not free. Every set creates a new entry object, so setting the same material again by the drawn owner still restores and collects the sprites afresh, as a repeated call does today.

Owners are compared by reference. Unity overloads equality on its objects so that a destroyed one equals null, and I do not want a destroyed effect component to be confused with the null owner, or to be unable to withdraw its entry during teardown. The flip side is that a boxed value would never match itself, so the owner has to be a reference that the caller keeps. An owner that forgets to withdraw leaves its material in place, which is equally true of a forgotten unset at present.

Some limits of the swap stay. Sprites are collected without inactive objects, so a child that is inactive when the drawn material changes keeps its original and shows it if it is enabled later. A renderer destroyed in the meantime is still skipped on restore. Changing either rule is a separate question, and mixing it in here would alter what the old calls draw. I do drop the saved materials array along with _sprites, since the two belong together and nothing needs it after a restore.

BattleUnit and BattleBossPart both derive from this class, so characters and boss parts gain this together without any work of their own. The helpers, the entry class and the list are private, so no subclass can come to depend on the list's order. The file needs System.Collections.Generic for the list, and the header comment should describe the new rule, because today it describes one swap and one restore.

Tests should pin a few sequences on a unit with one or two sprites. Set and unset without an owner must give body back, and a second unset must do nothing. Two owners at equal priority must show the later material, then the earlier one when the later is withdrawn, and withdrawing the earlier one first must leave the later one drawn. A lower priority arriving after a higher one must never be drawn while the higher is held. Finally, after any order of withdrawals, every surviving sprite must have its own original back, which catches a replacement saved by mistake.

@@ -5,8 +5,10 @@
  * colliders are routed to the abstract OnDamage or OnHeal, or to the overridable OnRecoveryItem.
  * When the context raises OnDestroy, the unit leaves its brain and then the battle.
  * SetSpriteMaterial and UnsetSpriteMaterial swap every child sprite's material and put the saved
- * originals back.
+ * originals back. Several owners can hold a material at once: the highest priority is drawn, the
+ * latest among equals, and the originals return only when no material is held any more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // A body on the battlefield that can be hit: a character (BattleUnit) or a part of the giant boss (BattleBossPart).
@@ -32,6 +34,27 @@
     /// </summary>
     SpriteRenderer[] _sprites;
     Material[] _materials;
+
+    /// <summary>
+    /// One owner's wish to draw the unit with another material, held until the owner withdraws it.
+    /// </summary>
+    class SpriteMaterialRequest
+    {
+        // null for the calls that name no owner.
+        public object owner;
+        public Material material;
+        public int priority;
+    }
+
+    /// <summary>
+    /// Every material held now, in ascending priority and, among equals, in order of arrival. The
+    /// last entry is the one to draw.
+    /// </summary>
+    readonly List<SpriteMaterialRequest> _materialRequests = new List<SpriteMaterialRequest>();
+    /// <summary>
+    /// The entry the sprites are drawn with; null while they have their original materials.
+    /// </summary>
+    SpriteMaterialRequest _drawnRequest;
 
     /// <summary>
     /// The same object as voice, under another name.
@@ -187,9 +210,33 @@
     // Petrifaction and the like draw the unit with another material.
     public void SetSpriteMaterial(Material material)
     {
-        // Restores any earlier swap first, so the saved materials are the originals rather than a
-        // previous replacement.
-        UnsetSpriteMaterial();
+        // All calls without an owner share one entry, so a later one replaces an earlier one.
+        SetSpriteMaterial(null, material, 0);
+    }
+
+    // For effects that can overlap with others: each owner holds its own material, and the highest
+    // priority is drawn. The owner is compared by reference; pass the same object to
+    // UnsetSpriteMaterial. Calls without an owner count as priority 0.
+    public void SetSpriteMaterial(object owner, Material material, int priority)
+    {
+        // An owner holds one material at a time; a new one takes the place of the old.
+        RemoveMaterialRequest(owner);
+        var request = new SpriteMaterialRequest();
+        request.owner = owner;
+        request.material = material;
+        request.priority = priority;
+        // Only higher priorities stay after the new entry, so the latest among equals is drawn.
+        int index = _materialRequests.Count;
+        while (index > 0 && _materialRequests[index - 1].priority > priority) {
+            index--;
+        }
+        _materialRequests.Insert(index, request);
+        DrawTopRequest();
+    }
+
+    // Call only while the sprites have their original materials, because those are saved here.
+    void SwapSprites(Material material)
+    {
         _sprites = GetComponentsInChildren<SpriteRenderer>();
         _materials = new Material[_sprites.Length];
         for (int i = 0; i < _sprites.Length; i++) {
@@ -198,7 +245,20 @@
         }
     }
 
+    // Withdraws the material set without an owner.
     public void UnsetSpriteMaterial()
+    {
+        UnsetSpriteMaterial(null);
+    }
+
+    // Withdraws only this owner's material; those of other owners stay held.
+    public void UnsetSpriteMaterial(object owner)
+    {
+        RemoveMaterialRequest(owner);
+        DrawTopRequest();
+    }
+
+    void RestoreSprites()
     {
         // Nothing is swapped, so there is nothing to restore.
         if (_sprites == null) {
@@ -212,5 +272,36 @@
         }
         // Cleared so a second call does nothing.
         _sprites = null;
+        _materials = null;
+    }
+
+    void RemoveMaterialRequest(object owner)
+    {
+        for (int i = _materialRequests.Count - 1; i >= 0; i--) {
+            // By reference, so a destroyed component is not taken for null and can still withdraw.
+            if (object.ReferenceEquals(_materialRequests[i].owner, owner)) {
+                _materialRequests.RemoveAt(i);
+            }
+        }
+    }
+
+    // Brings the sprites in line with the last entry of _materialRequests.
+    void DrawTopRequest()
+    {
+        SpriteMaterialRequest top = null;
+        if (_materialRequests.Count > 0) {
+            top = _materialRequests[_materialRequests.Count - 1];
+        }
+        // Only a hidden entry came or went.
+        if (top == _drawnRequest) {
+            return;
+        }
+        _drawnRequest = top;
+        // Restores any earlier swap first, so the saved materials are the originals rather than a
+        // previous replacement.
+        RestoreSprites();
+        if (top != null) {
+            SwapSprites(top.material);
+        }
     }
 }
